The editor control repeats itself in small ways that make it harder to maintain. The rule that the native editor fills the client area is written out twice, once at creation and once on resize. The question of whether the editor exists yet is spelled as a raw null comparison in several overrides. LoadFile carries a result flag through nested blocks to report two simple outcomes. Each rule should be stated once and LoadFile should read straight through. This is a tidy-up only: sizing, focus, disposal and the values LoadFile returns must all stay as they are.

The control owns one native editor window, held in codeEditorNativeWindow, which is null until Init creates it. Because Windows Forms can raise size and focus events, and can dispose the control, before anyone calls Init, the overrides that touch the field have to ask first whether it is set. Today Dispose, OnGotFocus and OnSizeChanged each ask by comparing the field with null. The meaning of that comparison, that Init has got as far as creating the editor, is only found in the comment on the field.

The sizing rule is the clearer duplication. Init ends by assigning ClientRectangle to the editor's Area, and OnSizeChanged makes the same assignment behind a null check. The comment in Init even has to explain that OnSizeChanged keeps the two in step afterwards. If someone later wants a margin around the editor, they must change both assignments, and missing one gives an editor that starts at one size and jumps to another on the first resize.

I want that rule in one private method, FitEditorToClientArea, called from both places. It carries the check for an existing editor itself, since OnSizeChanged needs it. In Init the check is redundant, because the field has just been assigned, but it costs nothing and saves having a guarded and an unguarded variant. The other obvious route is for Init to call OnSizeChanged directly. I reject that because it would need an event argument for an event that has not happened, and a subclass overriding OnSizeChanged would see an extra call during Init.

For the repeated comparison I add a private read-only property, IsEditorCreated, and use it in Dispose, OnGotFocus and the new sizing method. I consider null-conditional calls instead, but they do not cover the Area assignment in most language versions, and they would tie the file to a newer compiler than it may be built with. A plain property works everywhere and gives the condition a name. It has to be honest about its limits: Dispose does not clear the field, so the property stays true after disposal, exactly as the null comparison does now. I say so in its summary so that nobody reads it as a check that the editor is still usable.

The order inside Init matters and stays put. The field is assigned first, then the native window is initialised with the service provider and this control, and only then is the area set. If a size event arrives in the middle of that initialisation, the present check already passes, and the property gives the same answer at the same moment. If the initialisation throws, the field is still set in both versions, so later resizes and disposal still reach the editor as they do now.

LoadFile is the third awkward spot. It starts a result variable at true, tests for the file inside a try, sets the variable to false in the catch and returns it at the end. A reader has to follow the variable through all of that to learn that a missing file counts as success. I turn this into an early return of true when the file does not exist, followed by a try that reads the file, assigns Text and returns true, with the catch returning false. The comment splits in two, so each half sits beside the outcome it describes.

Moving File.Exists out of the try is the one step that needs care, because an exception there would no longer become false. File.Exists does not throw for bad input; it answers false for a null, empty or malformed path and for one the caller may not access. So LoadFile(null) returns true today, since the body of the if is skipped, and returns true afterwards through the early return. The read and the Text assignment both stay inside the try, so any failure in either still comes back as false.

Two concrete inputs show the equivalence. With a client rectangle of 400 by 300 at the origin, Init assigns that rectangle to Area now and does so afterwards through the shared method; a resize to 500 by 300 assigns the new rectangle in both versions, and a resize before Init does nothing in both. LoadFile on a path with no file returns true and leaves Text alone either way, while a file that another process holds locked makes File.ReadAllText throw, and the result is false either way.

I leave some things alone on purpose. OnSizeChanged does not call its base method, which probably means SizeChanged subscribers are not notified, but changing that would alter behaviour and belongs in separate work. The bare catch in LoadFile also stays, because narrowing it would let some exceptions reach callers who get false today. Both new members are private, so nothing outside the class has to change.

Tests should pin down what must not move. For LoadFile that means true for a missing path and for null with the text untouched, true for a readable file, and false for a locked one. For the control it means that resizing, focusing and disposing before Init do not throw, and that after Init the editor's area equals the client rectangle both immediately and after a resize. The sizing cases probably need a real service provider, so they may have to be checked by hand in the host.

@@ -19,6 +19,18 @@
         private CodeEditorNativeWindow codeEditorNativeWindow;
 
         /// <summary>
+        /// True once Init has created the native editor. Windows Forms can raise events and dispose
+        /// the control before that. It stays true after disposal.
+        /// </summary>
+        private bool IsEditorCreated
+        {
+            get
+            {
+                return codeEditorNativeWindow != null;
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="serviceProvider"></param>
@@ -26,9 +38,7 @@
         {
             codeEditorNativeWindow = new CodeEditorNativeWindow();
             codeEditorNativeWindow.Init(serviceProvider, this);
-            // Sizes the editor to the client area at creation; OnSizeChanged keeps the two in step
-            // afterwards.
-            codeEditorNativeWindow.Area = ClientRectangle;
+            FitEditorToClientArea();
         }
 
         protected override void Dispose(bool disposing)
@@ -36,7 +46,7 @@
             try
             {
                 // The finally block makes base disposal run even if disposing the editor throws.
-                if (disposing && codeEditorNativeWindow != null)
+                if (disposing && IsEditorCreated)
                 {
                     codeEditorNativeWindow.Dispose();
                 }
@@ -56,7 +66,7 @@
 
         protected override void OnGotFocus(System.EventArgs e)
         {
-            if (codeEditorNativeWindow != null)
+            if (IsEditorCreated)
             {
                 // Focus is passed on to the native editor so that typing goes there.
                 codeEditorNativeWindow.Focus();
@@ -65,9 +75,17 @@
 
         protected override void OnSizeChanged(System.EventArgs e)
         {
-            if (codeEditorNativeWindow != null)
+            FitEditorToClientArea();
+        }
+
+        /// <summary>
+        /// Makes the editor fill the client area, both at creation and after each resize. Does
+        /// nothing while there is no editor yet.
+        /// </summary>
+        private void FitEditorToClientArea()
+        {
+            if (IsEditorCreated)
             {
-                // Resizes the editor to the new client rectangle.
                 codeEditorNativeWindow.Area = ClientRectangle;
             }
         }
@@ -91,21 +109,22 @@
 
         public bool LoadFile(string fileName)
         {
-            bool result = true;
+            // A missing file leaves the current text unchanged and still counts as success.
+            if (!File.Exists(fileName))
+            {
+                return true;
+            }
+
             try
             {
-                // A missing file leaves the current text unchanged and still returns true; only a
-                // failure while reading or setting the text returns false.
-                if (File.Exists(fileName))
-                {
-                    Text = File.ReadAllText(fileName);
-                }
+                Text = File.ReadAllText(fileName);
+                return true;
             }
             catch
             {
-                result = false;
+                // Only a failure while reading or setting the text ends up here.
+                return false;
             }
-            return result;
         }
 
         public void SelectAllText()
